The ancestor and member helpers in MiscUtil always bring Object into their results: any type other than Object gets it as an ancestor, interfaces included, and the member lists then carry everything Object declares. A caller that wants only what a hierarchy itself contributes has to recognise and strip those entries afterwards. Let callers ask for the super types, super classes, all members and class members of a type element, including members picked by kind, with Object left out even when the hierarchy names it. Asking about Object itself must still return its own members. Existing calls keep their results and order.

The helpers that start from an ITypeElement all settle the question of Object on the caller's behalf. GetAllSuperTypes checks whether objectType is in the list and adds it if it is not, and GetAllSuperClasses adds objectClass whenever the chain does not already end with it. GetAllMembers and both GetAllClassMembers overloads build on those results, so Object's members arrive in every list they return. None of the signatures lets a caller say otherwise.

The default is sensible for name resolution, where Object's methods really are callable on anything. It is awkward for a question like "what does this hierarchy declare". The clearest case is an interface: GetAllSuperTypes only exempts the type that is Object itself, so an interface receives Object as a super type too, and GetAllMembers appends Object's methods to the interface's own contract.

Take an interface IChild that extends IBase. At present GetAllSuperTypes for IChild gives IBase and then Object, and GetAllMembers gives the members of IChild, those of IBase and those of Object. With Object declined, the first gives only IBase and the second stops after IBase's members. The remaining entries keep their relative order, because I only ever take one element out of the list.

The class chain behaves the same way. For C deriving from B, the comment on GetAllSuperClasses already promises B and then Object, and GetAllClassMembers therefore yields the members of Object, then B, then C, because it goes from Object downward. With Object declined, the chain is just B, and the members are those of B followed by those of C. Base-first order matters to anyone who lets later entries override earlier ones, so I keep that loop as it is.

The simplest idea is to skip the append when the caller declines Object, but that is not enough. The existing Contains check in GetAllSuperTypes, and the test for a chain that already ends with objectClass, both exist because Object can turn up by itself, for instance when a class names it as its base. Skipping only the append would make the answer depend on how the base list happens to be written. So I remove Object from the collected list, and the option means the same thing in both situations.

Removal with ArrayList.Remove is safe here. It compares with Equals, as Contains does, so in GetAllSuperTypes it recognises Object exactly where the present check does. It takes out a single occurrence, which suffices as long as the walks never add the same entry twice; the header says each distinct super type is collected, and the class walk is documented as stopping at a repeat. If the entry is absent, Remove does nothing.

The present code also allows for objectClass being null, since it tests for that before adding it. That probably covers a solution where the core library cannot be resolved. In that case Remove receives null, finds no such entry and leaves the list alone, so the declining branch needs no test of its own. The including branch keeps its null check unchanged.

Object as the starting type needs a clear answer. GetAllSuperTypes skips its whole block for it and returns an empty array, and GetAllSuperClasses is documented to do the same, so the flag makes no difference to the ancestors. The member methods add aClass.GetMembers() independently of the ancestors, so asking for Object's members still returns them with the flag off. I think that is right: the option concerns what is inherited, not the type being asked about, and I say so in the comment on GetAllMembers.

I add the choice as a bool includeObject on new overloads and let the existing signatures forward true. Changing the default is out of the question: the error highlighting stage iterates over these super types and super classes, and the resolver takes its member lists from GetAllMembers and GetAllClassMembers, all through the short forms. An optional parameter would serve source callers, but it would replace the public signatures that compiled callers bind to, so separate overloads are the gentler route.

Another option is to leave these methods alone and have each caller drop members whose owner is Object. That makes every caller look up Object for itself and puts the rule in several places. The ancestor methods already have objectType and objectClass in hand, so the decision belongs there, and the member methods only need to pass the flag through.

GetAllClassMembers with a memberType deserves a word, because it takes its candidates from GetAllMembers and not from the class chain. I do not alter that; its new overload hands the flag to GetAllMembers and filters what comes back. Overload resolution stays clear as well: a second argument of type Type or bool selects different methods, and the combined form takes both, with the Type first.

Some comments need to move with the code. The note on the IDeclaredType overload contrasts it with the ITypeElement overload, which is ambiguous once there are two of those. It is also worth saying there that it keeps an Object entry the walk reaches, since that separates it from the new behaviour. The header should mention the flag, and the remark in GetAllClassMembers about starting from Object should say that this holds when Object is included.

Tests should pin down both values of the flag for an interface with a base interface, for C deriving from B, and for a class that names Object explicitly as its base. The last case is the one that would catch an implementation that merely skips the append. I would also check that Object itself gives no ancestors but does give its own members, that the memberType form returns none of Object's methods for a derived class when the flag is false, and that each short form equals its long form with true, order included.

@@ -2,8 +2,10 @@
  * Gathers a type's ancestors and their members. GetAllSuperTypes collects each distinct super type
  * depth-first into one shared list, and the ITypeElement overload appends Object unless the type
  * is Object itself, while GetAllSuperClasses follows only the class chain. GetAllMembers and
- * GetAllClassMembers concatenate the member lists of a type and those ancestors, and GetInvocable
- * finds what can be called through an element.
+ * GetAllClassMembers concatenate the member lists of a type and those ancestors. Each of these
+ * that starts from an ITypeElement has an overload with an includeObject flag, which leaves the
+ * inherited Object and its members out when false. GetInvocable finds what can be called through
+ * an element.
  */
 using JetBrains.MelbeTra.Util;
 using System;
@@ -16,7 +18,8 @@
 		private MiscUtil() { }
 
 		/// <summary>
-		/// This overload adds no Object entry, unlike the ITypeElement overload.
+		/// This overload adds no Object entry, unlike the ITypeElement overload without a flag, but
+		/// it keeps one that is reached through the super types.
 		/// </summary>
 		internal static IDeclaredType[] GetAllSuperTypes(IDeclaredType type) {
 			var typeElement = type.GetTypeElement();
@@ -26,12 +29,23 @@
 		}
 
 		internal static IDeclaredType[] GetAllSuperTypes(ITypeElement typeElement) {
+			return GetAllSuperTypes(typeElement, true);
+		}
+
+		/// <summary>
+		/// With includeObject the result always holds Object, appended if no super type led to it;
+		/// without it Object is left out even if a super type names it. Object itself yields an
+		/// empty array either way.
+		/// </summary>
+		internal static IDeclaredType[] GetAllSuperTypes(ITypeElement typeElement, bool includeObject) {
 			var arrayList = new ArrayList();
 			ISolution solution = typeElement.GetManager().Solution;
 			IDeclaredType objectType = Predefined.GetInstance(solution).Type.Object;
 			if (typeElement != objectType.GetTypeElement()) {
 				GetAllSuperTypes(typeElement, arrayList);
-				if (!arrayList.Contains(objectType))
+				if (!includeObject)
+					arrayList.Remove(objectType);
+				else if (!arrayList.Contains(objectType))
 					arrayList.Add(objectType);
 			}
 			return (IDeclaredType[]) arrayList.ToArray(typeof (IDeclaredType));
@@ -56,6 +70,14 @@
 		/// : B yields B then Object, and Object itself yields an empty array.
 		/// </summary>
 		public static IClass[] GetAllSuperClasses(ITypeElement aClass) {
+			return GetAllSuperClasses(aClass, true);
+		}
+
+		/// <summary>
+		/// Makes the same walk, but without includeObject the result never holds Object, whether
+		/// or not the chain names it; e.g. C : B then yields only B.
+		/// </summary>
+		public static IClass[] GetAllSuperClasses(ITypeElement aClass, bool includeObject) {
 			Logger.Assert(!(aClass is IInterface));
 			ISolution solution = aClass.GetManager().Solution;
 			IClass objectClass = (IClass) Predefined.GetInstance(solution).Type.Object.GetTypeElement();
@@ -77,7 +99,11 @@
 					}
 				}
 			}
-			if (superClasses.Count == 0 || superClasses[superClasses.Count - 1] != objectClass) {
+			if (!includeObject) {
+				// The walk may have reached Object by itself, so not appending it is not enough.
+				superClasses.Remove(objectClass);
+			}
+			else if (superClasses.Count == 0 || superClasses[superClasses.Count - 1] != objectClass) {
 				if (objectClass != null)
 					superClasses.Add(objectClass);
 			}
@@ -85,10 +111,18 @@
 		}
 
 		public static ITypeMember[] GetAllMembers(ITypeElement aClass) {
+			return GetAllMembers(aClass, true);
+		}
+
+		/// <summary>
+		/// Without includeObject the members inherited from Object are left out, for interfaces as
+		/// well as classes. The type's own members are always returned, also when it is Object.
+		/// </summary>
+		public static ITypeMember[] GetAllMembers(ITypeElement aClass, bool includeObject) {
 			var members = new ArrayList();
 			// The type's own members come first, then those of each super type in collection
 			// order; duplicates and overridden members are kept.
-			IDeclaredType[] superTypes = GetAllSuperTypes(aClass);
+			IDeclaredType[] superTypes = GetAllSuperTypes(aClass, includeObject);
 			members.AddRange(aClass.GetMembers());
 			for (int i = 0; i < superTypes.Length; i++) {
 				ITypeElement element = superTypes[i].GetTypeElement();
@@ -100,7 +134,15 @@
 		}
 
 		public static ITypeMember[] GetAllClassMembers(ITypeElement aClass, Type memberType) {
-			var allMembers = GetAllMembers(aClass);
+			return GetAllClassMembers(aClass, memberType, true);
+		}
+
+		/// <summary>
+		/// Picks the members of the given kind from GetAllMembers, which leaves out those inherited
+		/// from Object unless includeObject is set.
+		/// </summary>
+		public static ITypeMember[] GetAllClassMembers(ITypeElement aClass, Type memberType, bool includeObject) {
+			var allMembers = GetAllMembers(aClass, includeObject);
 			var filteredMembers = new ArrayList();
 			foreach (var member in allMembers) {
 				// memberType is checked against each member object's runtime type, so an interface
@@ -112,10 +154,18 @@
 		}
 
 		public static ITypeMember[] GetAllClassMembers(ITypeElement aClass) {
+			return GetAllClassMembers(aClass, true);
+		}
+
+		/// <summary>
+		/// Without includeObject the members inherited from Object are left out; e.g. C : B yields
+		/// the members of B, then those of C.
+		/// </summary>
+		public static ITypeMember[] GetAllClassMembers(ITypeElement aClass, bool includeObject) {
 			ArrayList members = new ArrayList();
-			// Superclass members are added from Object downward and the type's own members last;
-			// interface members are not included.
-			IClass[] superClasses = GetAllSuperClasses(aClass);
+			// Superclass members are added from the topmost class downward, which is Object if it
+			// is included, and the type's own members last; interface members are not included.
+			IClass[] superClasses = GetAllSuperClasses(aClass, includeObject);
 			for (int i = superClasses.Length - 1; i >= 0; i--)
 				members.AddRange(superClasses[i].GetMembers());
 			members.AddRange(aClass.GetMembers());
